The host program always plays the same run: the menu's right arrow is pressed once, so vehicle 1 is chosen, and level 7 is hard-wired both where the level is stored and in the printed summary. Trying another level, or the car instead of the bike, means editing the source in several places and keeping them in step. The program should let the level and the vehicle be chosen on the command line, refuse values the level cannot use, and offer a short usage text. With no arguments, its output must stay exactly as it is today.

The program plays the part of the host. It builds the main menu, presses the right arrow once with `selection.RightButton()`, and then builds a level. Before `Bikelevels` is made, it stores the level with `PlayerPrefs.SetInt(GameConstants.keyForLevel, 7)`. The level summary line also says "level 7 chosen" in its literal text. So the run is fixed twice. The vehicle is whatever a single right-arrow press produces, and the level number appears in two places that must agree. Anyone who wants to see how `Bikelevels` sets up enemy cars and lives for level 3, or how the camera button behaves with the car, has to edit the file and remember to change the printed text as well.

The need is a small choice at start-up, made on the command line. Top-level statements already provide `args`, so nothing about how the program is started has to change. I read the two choices once, at the top, before the menu is built. Everything after that uses two local values, `levelChoice` and `vehicleChoice`, where the literals stand today.

The defaults have to be 7 and 1. With no arguments the program must print exactly what it prints now. Level 7 is the stored value today, and one right-arrow press is what picks vehicle 1. I keep the vehicle as a press count rather than writing `GameConstants.SelectedVehicle` directly. The file's point is to drive the scripts the way a player would. Setting the constant behind the menu's back would skip `VehicleSelection` and its arrow handling, which is part of what the run shows. So the right arrow is pressed `vehicleChoice` times, and each press prints the same "Right arrow:" line as today. For the default of 1, that is one press and one identical line.

This rests on the menu opening on spot 0. That is probably true, since the program already prints whether the left arrow is shown right after loading, but it lives in `VehicleSelection` and still has to be checked. I don't want a silent mismatch if it is wrong. After the presses, the program compares `GameConstants.SelectedVehicle` with the requested index and prints a line naming both when they differ. When vehicle 0 is asked for, no press happens, and the program prints a "kept" line with the actual selection so the menu step is not silent. That line only appears for the new choice, so the default output is untouched.

Validation follows from a comment the file already has. The chosen spot becomes `GameConstants.SelectedVehicle`, and `VehicalManager.Awake` uses it as an index into the level's two vehicles, so it has to stay 0 or 1. The level builds exactly two entries in `vehicles.vehicals`, Car and Bike. Any other vehicle index would fail at load time, far from the cause, so the option reader accepts only 0 or 1 and says so. For the level I only require a whole number that is not negative. I don't know how many levels `Bikelevels` knows about. Refusing numbers it might handle would be a guess, and it is the script's job to decide what an unknown level means.

I considered reading environment variables or prompting on the console. Both fit worse. A prompt would block scripted runs, and this program's output reads like something to compare between runs. A hand-written reader for two options is small enough that pulling in an argument-parsing library isn't worth it. It accepts `--level <n>`, `--vehicle <0|1>`, and `--help` or `-h`. The reader is a static local function next to `Make`, `Load` and `Frame`, in the same style. Its parameters are named `options`, `levelNumber` and `vehicleIndex`, so they don't shadow the top-level `args`, `level` or `vehicles`.

Errors return false with a message. Help returns false with no message. The top-level code then writes the usage line to standard error for a mistake, or to standard output for help. It sets `Environment.ExitCode` to 2 or 0 and returns before any object is built. A plain `return;` keeps the top-level entry point returning void. A `return 1;` would change its signature, and then I would have to think about how falling off the end is treated.

Parsing edge cases are handled by the loop. An option with nothing after it, or with text that `int.TryParse` rejects, gives "needs a whole number". An unknown word gives "Unknown option". A repeated option simply overrides the earlier one, which is the usual expectation. The `out int value` from `int.TryParse` sits in an `||` condition that returns early. After the `if`, the compiler treats it as definitely assigned, and `i` then skips past the consumed value.

Some text in the file has to follow the change so it stays true. The header comment now mentions the two options and their defaults. The comment above the stored level notes that 7 is the default rather than a fixed choice. The summary line prints `{levelChoice}` instead of the literal 7. The comment about vehicles having to stay 0 or 1 remains correct, and the reader enforces it. The later comment that `VehicalManager.Awake` shows only the chosen one also still holds, because the chosen index is always one of the two built vehicles.

Here is an example with no arguments. `TryReadOptions` returns true with `levelChoice` 7 and `vehicleChoice` 1. The loop presses the right arrow once and prints the same "Right arrow: vehicle 1 chosen…" line. `PlayerPrefs.SetInt(GameConstants.keyForLevel, 7)` runs as before. The summary reads "Level set-up, level 7 chosen: …". The whole output is the same as now, provided the menu does move from 0 to 1 on one press.

With `--level 3 --vehicle 0`, the program stores 3 under `keyForLevel` before `Bikelevels` loads. No arrow is pressed, and a "Menu: vehicle 0 kept" line appears. The summary says "level 3 chosen", shows whatever enemy-car and life counts `Bikelevels` sets for 3, and should show Car as the vehicle. Today the same command line is ignored completely and the run is level 7 with the Bike. With `--vehicle 2`, the program prints "--vehicle must be 0 or 1" and the usage line, and exits with code 2 before building anything. Today that argument is silently ignored.

A test should pin down four things. The no-argument output must be byte-for-byte what it is now. A bad vehicle index or a missing number must give exit code 2 and no game output. `--help` must give exit code 0 and only the usage text. `--vehicle 0` must make the summary name the first vehicle. It is also worth checking that the mismatch line never appears for either valid vehicle. That confirms the assumption that the menu starts on spot 0 and moves one spot per press.

@@ -1,8 +1,20 @@
 // The host's part: builds the main menu and a level as their scenes would, sends Unity's messages
-// and prints what the scripts did.
+// and prints what the scripts did. Run with --level <n> and --vehicle <0|1> to try another level or
+// vehicle; without them it plays level 7 with vehicle 1.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The choices a player would make in the menus, taken from the command line or the defaults.
+if (!TryReadOptions(args, out int levelChoice, out int vehicleChoice, out string optionError))
+{
+    var output = optionError != null ? Console.Error : Console.Out;
+    if (optionError != null)
+        output.WriteLine(optionError);
+    output.WriteLine("Usage: [--level <n>] [--vehicle <0|1>]");
+    Environment.ExitCode = optionError != null ? 2 : 0;
+    return;
+}
 
 // The main menu
 var app = Make<ApplicationManager>("Menu");
@@ -16,14 +28,23 @@
 selection.rightButton = new GameObject("Right arrow");
 Load(app);
 Console.WriteLine($"Menu: left arrow shown {selection.leftButton.activeSelf}, right arrow shown {selection.rightButton.activeSelf}");
-selection.RightButton();
-Console.WriteLine($"Right arrow: vehicle {GameConstants.SelectedVehicle} chosen, right arrow shown {selection.rightButton.activeSelf}");
+// The menu is expected to open on spot 0, so each press of the right arrow moves one spot towards
+// the chosen vehicle; the check below reports it if the menu ends up elsewhere.
+for (int press = 0; press < vehicleChoice; press++)
+{
+    selection.RightButton();
+    Console.WriteLine($"Right arrow: vehicle {GameConstants.SelectedVehicle} chosen, right arrow shown {selection.rightButton.activeSelf}");
+}
+if (vehicleChoice == 0)
+    Console.WriteLine($"Menu: vehicle {GameConstants.SelectedVehicle} kept");
+if (GameConstants.SelectedVehicle != vehicleChoice)
+    Console.WriteLine($"Menu: vehicle {vehicleChoice} asked for, but vehicle {GameConstants.SelectedVehicle} chosen");
 // In this engine LoadLevel only records and prints the index, so the level's objects are built by
 // hand below.
 app.PlayButtonAction();
 
-// A level, chosen as the level selection would
-PlayerPrefs.SetInt(GameConstants.keyForLevel, 7);
+// A level, chosen as the level selection would: level 7 unless --level names another
+PlayerPrefs.SetInt(GameConstants.keyForLevel, levelChoice);
 // The level was stored under keyForLevel before this, so Bikelevels can read it when the level
 // loads.
 var level = Make<Bikelevels>("Level");
@@ -63,7 +84,7 @@
 // button starts.
 Load(level, vehicles, cameraButton, levelManager, checker, checker.boxes[0], checker.boxes[1], counter, player, lifeLabel, pause);
 // PlayerPrefs.GetInt gives 0 for a key that was never set.
-Console.WriteLine($"Level set-up, level 7 chosen: enemy cars {PlayerPrefs.GetInt("enemycar")}, lives {PlayerPrefs.GetInt("life")}, vehicle shown {vehicles.currentVehical.VehicleObject.name}");
+Console.WriteLine($"Level set-up, level {levelChoice} chosen: enemy cars {PlayerPrefs.GetInt("enemycar")}, lives {PlayerPrefs.GetInt("life")}, vehicle shown {vehicles.currentVehical.VehicleObject.name}");
 // In each frame the checker gets Update before the counter.
 Frame(checker, counter);
 Frame(checker, counter);
@@ -127,3 +148,49 @@
     foreach (Component script in scripts)
         script.gameObject.SendMessage("Update");
 }
+
+// Reads --level <n> and --vehicle <0|1> from the command line. It returns false with an error for
+// anything it does not understand, and false without one when help was asked for.
+static bool TryReadOptions(string[] options, out int levelNumber, out int vehicleIndex, out string error)
+{
+    levelNumber = 7;
+    vehicleIndex = 1;
+    error = null;
+    for (int i = 0; i < options.Length; i++)
+    {
+        string option = options[i];
+        if (option == "--help" || option == "-h")
+            return false;
+        if (option != "--level" && option != "--vehicle")
+        {
+            error = $"Unknown option {option}";
+            return false;
+        }
+        if (i + 1 == options.Length || !int.TryParse(options[i + 1], out int value))
+        {
+            error = $"{option} needs a whole number";
+            return false;
+        }
+        i++;
+        if (option == "--level")
+        {
+            if (value < 0)
+            {
+                error = "--level must not be negative";
+                return false;
+            }
+            levelNumber = value;
+        }
+        else
+        {
+            // VehicalManager.Awake uses the choice as an index into the level's two vehicles.
+            if (value != 0 && value != 1)
+            {
+                error = "--vehicle must be 0 or 1";
+                return false;
+            }
+            vehicleIndex = value;
+        }
+    }
+    return true;
+}
